A candidate date can only be rescheduled by setting its start and its end separately. Setting just the start leaves the end where it was, so the date silently changes length or even ends before it begins. Let callers read how long a date lasts, and move it to a new start in one step with that length kept. A date without an end should simply get the new start. If there is an end but the length cannot be worked out, the move should change nothing and tell the caller so. Existing start and end readings must stay the same.

StartDateTime is a DateTime view over the Start string, and EndDateTime does the same for End. The two are independent: assigning StartDateTime touches only Start. That is reasonable for a plain property, but it means nothing in the class treats the two values as one slot with a length. Whoever wants to reschedule a date has to read both values, subtract, add and write both back in the right order.

Take a date with Start at 2024-06-10T14:00:00 and End at 2024-06-10T16:30:00. If a caller sets StartDateTime to 12 June 2024 at 09:00, Start becomes 2024-06-12T09:00:00 and End still says 10 June, 16:30. The date now ends more than a day and a half before it starts, and nothing signals that.

What I want is two members: Duration, which reports the time from start to end, and MoveTo, which takes a new start and carries the end along. For the same date, Duration is two and a half hours, and MoveTo with 12 June at 09:00 gives a Start of 2024-06-12T09:00:00 and an End of 2024-06-12T11:30:00, and returns true.

The obvious alternative is to make the StartDateTime setter drag End along. I reject that because it changes what an existing assignment does. Code that refills an existing date by setting start and then end, or that deliberately shortens a date by moving only its start, would get different intermediate or final values. The setter therefore keeps its behaviour, and its comment says that it leaves End alone and points to MoveTo.

The awkward part is unparseable text. The getters ignore the return value of TryParse, so a bad string comes back as DateTime.MinValue, and the DateTime.Now assigned beforehand never survives. Subtracting the public properties would then produce a plausible-looking but absurd length. With Start holding "soon" and End on 10 June 2024, the length comes out at more than two thousand years, and moving that date to June 2024 would put the end around the year 4047.

So the length calculation needs to know whether parsing succeeded, which the public getters cannot say. I add a private ParseDate that returns null for text that is missing or does not parse, and let Duration subtract the two nullable results. Nullable subtraction already gives null when either side is null, so the "soon" case yields no length instead of a false one. A missing End takes the same route.

Having that helper, I would rather not keep two more copies of the TryParse pattern beside it. Both getters can use ParseDate and fall back to DateTime.MinValue, which is exactly what they return for bad text today. Parsing still goes through the same TryParse overload, so the current culture applies as before. This matters because EventDetail passes StartDateTime and EndDateTime, along with the text, into its check for existing dates, and those readings must not shift. The comment on StartDateTime describes TryParse overwriting a local result, so it needs rewording, though the value it promises is the same.

MoveTo has three outcomes. With End null there is no length to preserve, so it sets the start and returns true, even if the old Start was empty or garbage. With End present but no usable Duration, it returns false and leaves both strings alone. Otherwise it moves both. I prefer a boolean to an exception here, because the class already treats unreadable date text as something to tolerate on reading, and a caller can show its own message.

Order matters inside the move. The new end is computed before either property is assigned. If the addition runs past the largest DateTime, it throws ArgumentOutOfRangeException while Start and End still hold their old values, so a date is never left half moved. A negative length, where End already lies before Start, is kept as it is; repairing such data is a separate decision that a move should not make quietly.

Precision follows the existing setter: a new start of 14:30:45.500 is stored as T14:30:45. MoveTo assigns through StartDateTime and EndDateTime and does not build strings itself, so the stored form stays in one place. Duration has no DataMember and ParseDate is private, so the serialised shape of the class does not change.

MoveTo affects only the two times. Responses stay attached to the date, since whether an answer still counts after a reschedule is for the caller to decide, and I say so in the comment. Clone deserves a remark too: its copy shares the Responses and Availabilities lists, but Start and End are strings that MoveTo replaces on one object only. Moving a clone therefore leaves the original's times untouched, which makes a preview on a copy safe as far as times go.

A test should pin down the two-and-a-half-hour example, including the exact End string, and a move with End null that leaves End null. It should also cover "soon" as Start with a valid End, expecting a null Duration, a false return and both strings unchanged. I would add a new start close to DateTime.MaxValue to confirm that the exception leaves Start as it was, plus two checks that StartDateTime and EndDateTime still read as DateTime.MinValue for text that does not parse.

@@ -1,6 +1,7 @@
 /*
  * Serialisable candidate date for an event, keeping start and end as strings and exposing them as
- * DateTime values. It looks up participants' responses, and extra flags not marked DataMember stay
+ * DateTime values. It can report its length and move to a new start with that length kept. It
+ * looks up participants' responses, and extra flags not marked DataMember stay
  * out of serialisation.
  */
 using System.Runtime.Serialization;
@@ -23,6 +24,7 @@
         /// <summary>
         /// MemberwiseClone is shallow: the clone shares the same Responses and Availabilities
         /// lists, so changing a list through one object changes it for the other.
+        /// Start and End are strings, so calling MoveTo on the clone leaves the original's times alone.
         /// </summary>
         public object Clone()
         {
@@ -74,18 +76,15 @@
         }
 
         /// <summary>
-        /// Parses Start with the current culture. If Start is null or does not parse, TryParse
-        /// overwrites the result with DateTime.MinValue. The setter writes seconds precision, so
-        /// 14:30:45.500 is stored as T14:30:45.
+        /// Parses Start with the current culture. If Start is null or does not parse, the result is
+        /// DateTime.MinValue. The setter writes seconds precision, so 14:30:45.500 is stored as
+        /// T14:30:45. It leaves End alone, so the length changes; MoveTo keeps the length.
         /// </summary>
         public DateTime StartDateTime
         {
             get
             {
-                var result = DateTime.Now;
-                DateTime.TryParse(Start, out result);
-
-                return result;
+                return ParseDate(Start) ?? DateTime.MinValue;
             }
             set
             {
@@ -106,10 +105,7 @@
                     return null;
                 }
 
-                var result = DateTime.Now;
-                DateTime.TryParse(End, out result);
-
-                return result;
+                return ParseDate(End) ?? DateTime.MinValue;
             }
             set
             {
@@ -127,6 +123,46 @@
         }
 
         /// <summary>
+        /// Time from Start to End, negative when End lies before Start. Null when there is no End
+        /// or when either string does not parse. It has no DataMember, so it is not serialised.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return ParseDate(End) - ParseDate(Start);
+            }
+        }
+
+        /// <summary>
+        /// Moves the date to a new start and shifts End so that the length stays the same. Without
+        /// an End only Start is set. Returns false and changes nothing when there is an End but
+        /// the length is unknown because Start or End does not parse. Responses are not touched.
+        /// </summary>
+        public bool MoveTo(DateTime newStart)
+        {
+            if (End == null)
+            {
+                StartDateTime = newStart;
+                return true;
+            }
+
+            var duration = Duration;
+            if (!duration.HasValue)
+            {
+                return false;
+            }
+
+            // Computed before Start is set: an end out of range throws with both times still intact.
+            var newEnd = newStart + duration.Value;
+
+            StartDateTime = newStart;
+            EndDateTime = newEnd;
+
+            return true;
+        }
+
+        /// <summary>
         /// This and the next three properties have no DataMember, so serialisation skips them and
         /// they keep only client-side state.
         /// </summary>
@@ -139,5 +175,20 @@
         public bool HideEditAvailability { get; set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// Parses a stored date with the current culture. Returns null for text that is missing or
+        /// does not parse, so callers can tell it apart from a real DateTime.MinValue.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(text, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
     }
 }
